Dashboard profiles carry a free-text comment, and a view that wants it as a single row of a list has only the full text to bind to. Offer a read-only CommentPreview on the profile: the comment's first line, kept short, with trailing dots when text is left out, and empty when there is no comment. Bindings must follow comment changes; auto-generated columns and stored data must stay as they are.

The Comment setter validates the incoming value, stores it in _comment and raises the data member change for "Comment". That is all a bound view gets: the whole string under one name. If the text runs over several lines or is simply long, each view that wants a compact row has to cut it down itself, and each will probably do so a little differently. The profile owns the text and knows the moment it changes, so it is the natural place for one shared short form.

I want CommentPreview to be computed from _comment on every read rather than held in a second field. A stored copy would have to be kept in step, while a getter cannot drift. The one thing a computed property lacks is its own notification, so the setter also has to raise "CommentPreview", after the new value is stored and after "Comment" is announced. I use RaisePropertyChanged there and not the data member pair, because the preview is derived and should not count as a change to the entity's data. For the same reason it carries no DataMember attribute, so the data contract stays as it is.

The rule is: trim the comment, take the text up to the first carriage return or line feed, cut that to 80 characters if it is longer, and append three dots whenever something was left out. For "Sales overview\r\nUpdated weekly", a view today can only show both lines; the preview gives "Sales overview...". For a comment of 100 letters a, it gives 80 of them followed by the dots, 83 characters in all. A comment of exactly 80 characters on one line comes back whole, without dots.

Trimming first matters at the edges. A comment that starts with a blank line would otherwise give a preview of nothing but dots, and one that merely ends with a line break would claim there is more to read. Null and whitespace-only comments both give an empty string, so a binding never has to deal with null. The cut counts char values, so a character made of a surrogate pair could be split at the limit; I accept that for a display hint, since Comment itself is untouched. A new public property could also turn up as an extra column in grids that generate their columns, so I mark it with AutoGenerateField=false and leave it to views to bind it explicitly.

Tests should pin null, whitespace only, a single short line, exactly 80 and 81 characters, a leading line break, a trailing line break and a two-line comment. One more should set Comment and check that a change is raised for both "Comment" and "CommentPreview", with the new preview already readable when the second arrives. The notification can fire even when the preview text comes out the same, for example when only the second line differs; that costs a redundant refresh and nothing else, so I see no reason to compare old and new previews.

@@ -58,7 +58,39 @@
                     this.ValidateProperty("Comment", value);
                     this._comment = value;
                     this.RaiseDataMemberChanged("Comment");
-                }
+                    // The preview is derived from the comment, so its bindings must refresh too.
+                    this.RaisePropertyChanged("CommentPreview");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Longest piece of the comment that CommentPreview shows, not counting the trailing dots.
+        /// </summary>
+        private const int CommentPreviewLength = 80;
+        
+        /// <summary>
+        /// First line of the trimmed comment, cut to CommentPreviewLength characters and followed
+        /// by "..." when text was left out. Empty when there is no comment. Computed on the client
+        /// and not part of the data contract.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public string CommentPreview
+        {
+            get
+            {
+                if ((this._comment == null))
+                {
+                    return string.Empty;
+                }
+                string text = this._comment.Trim();
+                int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+                string preview = (lineEnd < 0) ? text : text.Substring(0, lineEnd).TrimEnd();
+                if ((preview.Length > CommentPreviewLength))
+                {
+                    preview = preview.Substring(0, CommentPreviewLength).TrimEnd();
+                }
+                return (preview.Length < text.Length) ? preview + "..." : preview;
             }
         }
 
